Accessory HP and ATK options are percentages that can add up to a fraction, but the pet's max HP and its minimum and maximum attack treat the sum as a whole number. A sum of 0.4 gives nothing however large the base stat is, and 12.6 counts as 13. The bonus should follow the actual summed percentage, with the final bonus still rounded to a whole point. Whole-number sums should give the same results as now, and the stored base stats must stay untouched. Comments that describe the old rounding should be corrected.

MaxHP, AttackMax and AttackMin share one shape. Each asks GetOptionValue for the sum of an option kind, passes it through Mathf.RoundToInt into an int, then takes the base stat times 0.01f times that int and rounds the product again before adding it to the base. The second rounding is needed, because these methods return int. The first is not: it rounds the percentage itself, before it has been scaled by the stat, and that is where the error comes from.

The size of the error depends on the base stat. Rounding a percentage can move it by up to half a percent, and half a percent of a large stat is many points. Take petMaxHP 20000 and HP options that sum to 0.4. Today the option becomes 0, the bonus is 0 and MaxHP returns 20000, so the accessories do nothing. With the fraction kept, the bonus is 80 and the result is 20080. The error also goes the other way: with petMaxHP 1000 and a sum of 12.6, the present code uses 13 and returns 1130, while the true bonus is 126 and the result should be 1126.

Attack suffers in the same way. With petAttackMin 470 and ATK options summing to 10.4, the present code uses 10, gets a bonus of 47 and returns 517. Keeping the fraction gives 48.88, which rounds to 49, so the result is 519. For petAttackMax 800 and the same options, 880 becomes 883. Half values are a further oddity: Mathf.RoundToInt sends ties to the even neighbour, so a sum of 12.5 counts as 12 today while 13.5 counts as 14. Scaling the sum directly makes that step in the percentage disappear.

The smallest repair would be to turn the three int locals into floats and leave the rest alone. That works, but the rule would still be written out three times, and the difference between rounding the percentage and rounding the bonus is easy to lose when it sits in a local's type. I prefer one private helper, AddPercentOption, that takes the base stat and the option kind, scales the unrounded sum and rounds only the bonus. The three public methods then just name their field and their option, and keep their names and int return types. I also considered rounding the whole total instead of the bonus, but the base is already an int, so that gains nothing and could move ties.

Whole-number percentages must not shift. The helper keeps the multiplication in its present order, base times 0.01f times percentage, so a sum of exactly 10 goes through the same arithmetic as before: petAttackMax 80 still gives 88 and petAttackMin 47 still gives 52. If several fractional options add up to something a hair away from a whole number, the old rounding hid that drift. Now it reaches the product, where it can only matter when the bonus lands almost exactly on a half, and then by a single point. I accept that.

Small bases still lose small bonuses, since a bonus of 0.4 points cannot be expressed in an int stat. That is a limit of the return type and not the fault I am fixing, so the AttackMin comment keeps that example. The comments on MaxHP and AttackMax do need rewording, because both describe the percentage as rounded.

Some pets will see a slightly lower max HP, as 1130 going to 1126 shows. If any code keeps current HP filled to the old maximum, it should clamp against the new one; that still has to be checked. GuildGenerator also hands amulet sub options to its own OptionApply, which is a separate path, so whether its totals agree with these methods is worth a look too.

A test should pin the fractional cases in both directions, 20000 with 0.4 giving 20080 and 1000 with 12.6 giving 1126, plus 470 and 800 with 10.4 for the two attack bounds. It should also hold whole sums at today's results, expect the bare base when the sum is 0, and confirm that the stored fields are unchanged after the calls.

@@ -503,35 +503,31 @@
 	}
 
 	/// <summary>
-	/// Treats the summed HP option as a whole-number percentage: the sum is rounded first, and the
-	/// resulting bonus is rounded again. With petMaxHP 1000 and HP options summing to 12.6, the
-	/// option rounds to 13, the bonus is 1000 * 0.01 * 13 = 130, and the method returns 1130 while
-	/// petMaxHP stays 1000.
+	/// Treats the summed HP option as a percentage of petMaxHP and keeps its fraction; only the
+	/// resulting bonus is rounded. With petMaxHP 1000 and HP options summing to 12.6, the bonus is
+	/// 1000 * 0.01 * 12.6 = 126, and the method returns 1126 while petMaxHP stays 1000.
 	/// </summary>
 	public int MaxHP(){
-		int optionValue = Mathf.RoundToInt( GetOptionValue( AccessoryItem.ItemOptions.HP ) );
-		return petMaxHP + Mathf.RoundToInt( petMaxHP * 0.01f * optionValue );
-	}
-	
-	/// <summary>
-	/// Uses the same rounded ATK percentage as AttackMin, applied to the upper bound; with
+		return AddPercentOption( petMaxHP, AccessoryItem.ItemOptions.HP );
+	}
+	
+	/// <summary>
+	/// Uses the same unrounded ATK percentage as AttackMin, applied to the upper bound; with
 	/// petAttackMax 80 and ATK options summing to 10, the bonus is 8 and the result 88. Each of the
-	/// two methods calls GetOptionValue on its own, so a min and max pair reflects the accessories
-	/// at the moment each one is called.
+	/// two methods sums the options on its own, so a min and max pair reflects the accessories at
+	/// the moment each one is called.
 	/// </summary>
 	public int AttackMax(){
-		int optionValue = Mathf.RoundToInt( GetOptionValue( AccessoryItem.ItemOptions.ATK ) );
-		return petAttackMax + Mathf.RoundToInt( petAttackMax * 0.01f * optionValue );
+		return AddPercentOption( petAttackMax, AccessoryItem.ItemOptions.ATK );
 	}
 	
 	/// <summary>
 	/// With petAttackMin 47 and ATK options summing to 10, 47 * 0.01 * 10 = 4.7 rounds to 5 and the
-	/// result is 52. Small bases can lose the bonus to rounding: base 4 with ATK 10 gives 0.4,
-	/// which rounds to 0.
+	/// result is 52. Small bases can still lose the bonus to the final rounding: base 4 with ATK 10
+	/// gives 0.4, which rounds to 0.
 	/// </summary>
 	public int AttackMin(){
-		int optionValue = Mathf.RoundToInt( GetOptionValue( AccessoryItem.ItemOptions.ATK ) );
-		return petAttackMin + Mathf.RoundToInt( petAttackMin * 0.01f * optionValue );
+		return AddPercentOption( petAttackMin, AccessoryItem.ItemOptions.ATK );
 	}
 	
 	/// <summary>
@@ -587,5 +583,15 @@
 		return 0 + GetOptionValue( AccessoryItem.ItemOptions.DamageReflex);
 	}
 	
+	/// <summary>
+	/// Adds the summed option to an integer base stat as a percentage of that stat. The sum itself
+	/// is not rounded, because half a percent of a large stat is many points; only the finished
+	/// bonus is. For example, base 20000 with options summing to 0.4 gains 80.
+	/// </summary>
+	private int AddPercentOption(int baseStat, AccessoryItem.ItemOptions option){
+		float optionPercent = GetOptionValue( option );
+		return baseStat + Mathf.RoundToInt( baseStat * 0.01f * optionPercent );
+	}
+	
 	#endregion
 }
